DbPcsDiscountType spells out the same pieces of SQL more than once. The five column names stand both in EscapedSelectFields and in the SELECT text, and only comments keep the two in step. The WHERE clause and the command setup are written separately for counting and for selecting. A change made to one copy can silently miss the other.

Each piece should have a single definition, and EscapedSelectFields should be the list that is really selected. Query text, timeout, parameters and results must stay exactly as they are for existing callers, and the comments should describe the new arrangement.

The class builds two kinds of command, a count and a select, and each builder does the whole job alone. CreateCount starts from the COUNT text, appends a WHERE clause if there are fragments, then creates a SqlCommand and sets CommandTimeout to SQLTIMEOUT. CreateSelect ends with the same sequence, with an ORDER BY step in the middle. The WHERE expression is identical character for character in both, including the parentheses around each fragment and the line break before AND.

The column list is the more delicate repetition. EscapedSelectFields holds five bracketed names, and CreateSelect holds the same five inside one long string literal. The protected constructor reads by position, so the order matters. At present the only thing tying the array to the literal is a pair of comments, each asking the reader to remember the other. If someone adds a column to the literal and forgets the array, everything compiles and the public array simply tells its users something untrue.

I want the array to be the source, because it already is the published form of the list and its entries already carry their brackets. Joining it with a comma and a space gives "[fldDiscountTypeID], [fldDiscountTypeDescription], [fldDiscountTypeActive], [fldDiscountTypePercentage], [DiscountTypeManagerOnly]", which is precisely what the literal contains before its line break and FROM. The other direction, deriving the array from the string, would mean splitting text to recover something that is naturally a list.

For the WHERE clause I prefer a small function that returns the finished clause, or an empty string when the fragment array is null or empty. Both builders can then concatenate its result without a condition of their own. Folding WHERE into the shared command step instead does not work well, since the select has to place ORDER BY after the filter and before the command is created. That step would need an extra argument just for sorting, which a count never uses.

The command step itself takes the finished query, the parameters, the connection and the transaction. What remains of CreateCount's body below its query text already does this work, so it can serve as that step nearly untouched. I keep both helpers private. CreateCount and CreateSelect are protected, and their signatures stay the same, so a derived class, if there is one, keeps calling what it calls now and gains nothing new to depend on.

Take a count with no fragments. Today the condition is false and the text stays "SELECT COUNT(*)\r\nFROM [DiscountType]". Afterwards the clause is an empty string, and concatenating it leaves the same text. Now take a select with a negative limit, the two fragments "a = 1" and "b = 2 OR c = 3", and no sort. Today the text ends in "\r\nWHERE (a = 1)\r\nAND (b = 2 OR c = 3)" straight after FROM [DiscountType]. The new code joins with the same separator and the same outer parentheses, so the ending is identical and the OR stays confined to its own fragment.

The order of the clauses has to hold as well. The filter is appended together with FROM, and the sort block still follows it, so a select with both gets WHERE before ORDER BY as it does now. A null sort array and an empty one still add nothing. In CreateSelect, parameters are attached only when the array is non-null and non-empty, and the shared step has to keep that guard, because a load without a filter naturally passes none.

There is one real shift to accept. EscapedSelectFields is readonly only as a reference, so its entries can be overwritten. Today such an overwrite leaves the query alone; afterwards it would change what is selected. I consider writing into that array a misuse, and probably nothing does it, though a quick search across the solution is worthwhile. Returning a copy or changing the field's type would disturb a public member for little benefit, so I leave it as it is.

Deriving the SELECT text from the array does not remove the tie to the positional constructor. Swapping two entries would still put values into the wrong fields, only now the query and the array move together. The comments therefore need care: the file header, the summary on the array, the one on the constructor and the note in CreateSelect should all point at EscapedSelectFields as the place where the order is decided. The constructor summary keeps its remark about which columns are checked for DBNull.

The known callers use LoadByIDAsync and LoadAllAsync, and their signatures do not move. A useful test compares CommandText in full for a count and a select, each with no fragments, one and two, and for the select also with a sort and a limit of 5. It should also check that CommandTimeout is 30000 on both kinds of command and that supplied parameters arrive in order. Since the builders are protected, such a test probably goes through a small derived class.

@@ -3,7 +3,7 @@
  * them. Each public loader (count, load all, load by ID, each with a sync and an async form)
  * builds a command through CreateCount or CreateSelect. It then passes that command to a LoadFrom
  * helper, which runs it and builds objects with the positional constructor; that constructor
- * depends on the column order fixed in CreateSelect's SELECT list. The nested Ordinals class
+ * depends on the column order fixed in EscapedSelectFields. The nested Ordinals class
  * instead finds columns by name in any reader, so rows from other queries can be read through the
  * public constructor. Commands run on the caller's connection and optional transaction, which the
  * caller opens and owns.
@@ -25,8 +25,8 @@
     /// </summary>
     public const int SQLTIMEOUT = 30000;
     /// <summary>
-    /// Lists the same five columns in the same order as the SELECT list in CreateSelect, so entry i
-    /// here matches the reader ordinal i that the protected constructor reads.
+    /// CreateSelect joins these entries into its SELECT list, so entry i here is the reader ordinal
+    /// i that the protected constructor reads.
     /// </summary>
     public static readonly string[] EscapedSelectFields = new string[] { "[fldDiscountTypeID]", "[fldDiscountTypeDescription]", "[fldDiscountTypeActive]", "[fldDiscountTypePercentage]", "[DiscountTypeManagerOnly]" };
 
@@ -71,8 +71,8 @@
     public DbPcsDiscountType() { }
     
     /// <summary>
-    /// Reads columns by fixed position 0 to 4, which holds only for readers from CreateSelect's
-    /// column list; reordering that list would assign values to the wrong fields. Only columns 3
+    /// Reads columns by fixed position 0 to 4, which holds only for readers in EscapedSelectFields
+    /// order; reordering that array would assign values to the wrong fields. Only columns 3
     /// and 4 are checked for DBNull.
     /// </summary>
     protected DbPcsDiscountType(SqlDataReader drReader) {
@@ -297,10 +297,33 @@
         SqlConnection scConnection,
         SqlTransaction stTransaction) {
 
-        string strQuery = "SELECT COUNT(*)\r\nFROM [DiscountType]";
-        if ((astrWhere != null) && astrWhere.Length > 0) {
-            strQuery += "\r\nWHERE (" + string.Join(")\r\nAND (", astrWhere) + ")";
-        }
+        return CreateCommand(
+            "SELECT COUNT(*)\r\nFROM [DiscountType]" + BuildWhere(astrWhere),
+            aspParams,
+            scConnection,
+            stTransaction);
+    }
+
+    /// <summary>
+    /// Joins the fragments with AND, each in its own parentheses so that an OR inside one fragment
+    /// stays there. The result is an empty string when there are no fragments.
+    /// </summary>
+    private static string BuildWhere(string[] astrWhere) {
+        if ((astrWhere == null) || astrWhere.Length == 0) {
+            return string.Empty;
+        }
+        return "\r\nWHERE (" + string.Join(")\r\nAND (", astrWhere) + ")";
+    }
+
+    /// <summary>
+    /// Both CreateCount and CreateSelect finish here, so their commands share one timeout and one
+    /// way of attaching parameters.
+    /// </summary>
+    private static SqlCommand CreateCommand(
+        string strQuery,
+        SqlParameter[] aspParams,
+        SqlConnection scConnection,
+        SqlTransaction stTransaction) {
 
         SqlCommand scmCommand = new SqlCommand(strQuery, scConnection, stTransaction);
             scmCommand.CommandTimeout = SQLTIMEOUT;
@@ -341,26 +364,16 @@
         } else {
             strQuery = "SELECT TOP (" + Conversions.ToString( intLimit) + ") ";
         }
-        // This column order must stay in step with the positional constructor and with
-        // EscapedSelectFields.
-        strQuery += "[fldDiscountTypeID], [fldDiscountTypeDescription], [fldDiscountTypeActive], [fldDiscountTypePercentage], [DiscountTypeManagerOnly]\r\nFROM [DiscountType]";
-        if ((astrWhere != null) && astrWhere.Length > 0) {
-            strQuery += "\r\nWHERE (" + string.Join(")\r\nAND (", astrWhere) + ")";
-        }
+        // The column order comes from EscapedSelectFields, which must stay in step with the
+        // positional constructor.
+        strQuery += string.Join(", ", EscapedSelectFields) + "\r\nFROM [DiscountType]" + BuildWhere(astrWhere);
         // Sort fragments are joined with commas verbatim, so {"[fldDiscountTypeDescription]",
         // "[fldDiscountTypeID] DESC"} sorts by description first and then by ID descending.
         if ((astrSort != null) && astrSort.Length > 0) {
             strQuery += "\r\nORDER BY " + string.Join(", ", astrSort);
         }
 
-        SqlCommand scmCommand = new SqlCommand(strQuery, scConnection, stTransaction);
-            scmCommand.CommandTimeout = SQLTIMEOUT;
-
-        if ((aspParams != null) && aspParams.Length > 0) {
-            scmCommand.Parameters.AddRange( aspParams);
-        }
-
-        return scmCommand;
+        return CreateCommand(strQuery, aspParams, scConnection, stTransaction);
     }
 
 
